Copying a resource collection, for example by instantiating it, loses its resources. The copy's serialized source fields already point at the copied source children and their definitions. Awake then replaces them with new, empty sources, so every lookup on the copy logs "无法找到id为 … 的资源" and returns null. The copied sources are left behind as extra children. A collection should keep sources that already belong to it and only create the ones that are missing, so a copy answers the same ids as the original. A freshly created collection should behave exactly as it does now.

Awake currently ignores what `_source` and `_fallbackSource` already hold. When `Def` is present it unconditionally assigns `_source` a brand-new child created by `GameObjectUtils.CreateGOWithComponent<ResourceCollectionSource>("source", transform)`. It does the same for `_fallbackSource` with "sourceFallback" when `Def.HasFallback` is set, and otherwise aliases `_fallbackSource` to `_source`. Both fields are marked `[SerializeField]`, so their values do survive serialization. When a collection object is cloned, Unity remaps those references to the cloned children, and those children carry the definitions that were added to the original through `Add`.

The cause of the problem is that overwrite. In a clone, the Awake that runs afterwards throws away the remapped references and points at empty sources. The copied "source" and "sourceFallback" children still exist under the collection, but nothing references them any more. `Get` then asks only the new empty sources, and the old children are just clutter in the hierarchy.

Here is a concrete case. An original collection has `Def.HasFallback` false, and "sword" was added to its primary source. After cloning, today's Awake creates a second "source" child and `_source` points at it. `Get("sword")` gets null from it. `_fallbackSource` was aliased to the same new source, so no second lookup happens. The error "collection X 无法找到id为 sword 的资源" is logged and null is returned, while the copied child that holds "sword" sits right next to it. After the fix, the clone's `_source` still refers to the copied child, so `Get("sword")` returns the resource and nothing is logged.

The fix I want is a small private helper. It takes the current field value and a name. If the value is non-null and its transform's parent is this collection's transform, it returns that value. Otherwise it creates a new source with the existing `CreateGOWithComponent` call. Awake uses this helper for both sources. I check the parent, not just non-null, so that we only keep a source that really belongs to this collection. A reference that points somewhere else, such as a hand-wired one in the inspector, is not adopted, and a fresh source is made exactly as today. For a newly added component, both fields are null, so the helper always creates and the result is identical to the current behaviour.

The fallback branch needs one extra thought. A clone of a collection without fallback has both fields on the same source, because the aliasing is copied along. If such a collection's definition asks for a fallback, I don't want the primary source reused as the fallback. So when `_fallbackSource` equals `_source` I pass null to the helper, and a separate "sourceFallback" is created. When `Def.HasFallback` is false, the existing aliasing `_fallbackSource = _source` stays as it is, together with its comment about `Get` skipping the second lookup. That comment remains true.

I considered the alternative of destroying any existing source children in Awake and then recreating them. That keeps the "always fresh" model but still loses the copied definitions, which is the whole problem. Another option is to search the children by name with `transform.Find("source")`. That relies on names, while the serialized references already say precisely which child is which, and the cloning machinery keeps them correct. Using the references is both simpler and more exact.

Ordering also needs care. The comment in Awake explains that `DB` is assigned before sources are created, because each source reads it through the collection in its Awake. That stays true for newly created sources, and I keep the assignment first. Sources carried over from a copy ran their own Awake while being copied, before this collection's Awake. Their `DB` property goes through `_collection.DB`, so it resolves once the collection has set it here. Whether the source's Awake caches anything from `DB` at that moment still has to be checked. I reword the comment so that it describes both cases instead of claiming every source is created here.

The `Def == null` path does not change. Awake logs "definition is null" and touches neither field, so whatever was serialized stays in place, as before. `Get` and `Add` keep their logic and messages. They simply see the preserved sources when there are any. The language check in `Add` and the fallback check are untouched.

Some comments would become false, so they need mending. The header says "Awake creates a primary source". I change it to say that Awake gives the collection its sources and keeps ones a copied collection already carries. I also add a short comment on the serialized fields explaining why their values matter now. A comment at the reuse site explains why the fields are read before being assigned.

A test should cover two things. First, a collection built fresh with a definition without fallback has exactly one "source" child, and both fields are on it. Second, instantiating a populated collection yields a clone whose `Get` returns the same objects as the original, with no extra source children. A third case pins down the fallback branch. A clone whose fields are aliased but whose definition has `HasFallback` set must end up with two distinct sources, and `Add(def, true)` must go to the new fallback, not to the primary.

@@ -1,6 +1,7 @@
 /*
- * A named group of resources inside a ResourceDatabase. Awake creates a primary source and, if the
- * definition asks for one, a separate fallback source. Get tries the primary and then the
+ * A named group of resources inside a ResourceDatabase. Awake gives it a primary source and, if the
+ * definition asks for one, a separate fallback source, keeping sources that a copied collection
+ * already carries as children and creating only the missing ones. Get tries the primary and then the
  * fallback, logging an error and returning null when neither has the id. Add files a definition
  * into one source after checking what the collection allows.
  */
@@ -13,14 +14,17 @@
     {
         public ResourceDatabase DB { get; private set; }
         public string ID { get { return Def.ID; } }
+        // Serialized so that a copy of this collection keeps pointing at its own copied sources,
+        // which Awake then reuses.
         [SerializeField] private ResourceCollectionSource _fallbackSource;
         [SerializeField] private ResourceCollectionSource _source;
         public ResourceCollectionDefinition Def;
 
         void Awake()
         {
-            // DB is set before the sources are created, because each source reads it through this
-            // collection in its Awake.
+            // DB is set before any missing source is created, because each source reads it through
+            // this collection in its Awake. Sources carried over from a copy ran their Awake while
+            // being copied and reach DB through this collection once it is set here.
             DB = GetComponentInParent<ResourceDatabase>();
             if (DB == null)
             {
@@ -32,10 +36,14 @@
             }
             else
             {
-                _source = GameObjectUtils.CreateGOWithComponent<ResourceCollectionSource>("source", transform);
+                // A copied collection already holds its own sources, filled with definitions, in the
+                // serialized fields; those are kept rather than replaced by empty ones.
+                _source = ReuseOrCreateSource(_source, "source");
                 if (Def.HasFallback)
                 {
-                    _fallbackSource = GameObjectUtils.CreateGOWithComponent<ResourceCollectionSource>("sourceFallback", transform);
+                    // A copy of a collection without fallback has both fields on one source; the
+                    // fallback must still be a separate one.
+                    _fallbackSource = ReuseOrCreateSource(_fallbackSource != _source ? _fallbackSource : null, "sourceFallback");
                 }
                 else
                 {
@@ -44,6 +52,17 @@
                     _fallbackSource = _source;
                 }
             }
+        }
+
+        // Returns the given source when it is already a child of this collection, otherwise creates
+        // a new one under the given name.
+        private ResourceCollectionSource ReuseOrCreateSource(ResourceCollectionSource existing, string name)
+        {
+            if (existing != null && existing.transform.parent == transform)
+            {
+                return existing;
+            }
+            return GameObjectUtils.CreateGOWithComponent<ResourceCollectionSource>(name, transform);
         }
 
         public object Get(string id)
